When an asset cannot be loaded, pressing Space ends in a null reference error that says nothing about the key or the cause. Failed Addressables initialization and catalog loading also give no reason. Each failure should say why it happened, so content problems can be diagnosed from the console.

The completion handler for the asset load goes straight to obj.Result.name without looking at obj.Status. Completed fires for failed operations as well, and then Result is null, so the handler throws a NullReferenceException. The real cause sits unused in obj.OperationException. The other two failure branches do check the status but log a fixed sentence, "Failed to initialize Addressables." or "Failed to load catalog.", and drop the exception the handle carries.

I check the status at the top of the handler, log the key with the operation's exception, and return before Result is touched. A bare null check on Result would stop the crash but still lose the cause, and the other callbacks already compare Status with Succeeded, so this follows the same pattern. I concatenate the exception itself rather than its Message: that keeps the exception type and any inner exception, and a null exception simply adds nothing. The two fixed sentences get the same treatment.

The key needs a little care. keyToLoad is a public field and can change while a load is in flight, so reading it in the handler could blame the wrong asset. I take a copy when the load starts and hand it to the handler, which means its private signature gains a parameter. Several presses of Space then each report their own key.

Take "YourAssetKey" requested before the catalog that contains it has loaded, a case the comment above the call already anticipates. Today that gives a NullReferenceException on the "Loaded: " line; with the check it gives "Failed to load asset 'YourAssetKey': " followed by the Addressables exception, and nothing is instantiated. A key that resolves to a prefab named Cube still logs "Loaded: Cube" and instantiates it. A test should pin both outcomes, plus a case where keyToLoad changes before completion and the error still names the key first requested.

@@ -49,7 +49,7 @@
             }
             else
             {
-                Debug.LogError("Failed to initialize Addressables.");
+                Debug.LogError("Failed to initialize Addressables: " + handle.OperationException);
             }
         };
     }
@@ -66,11 +66,20 @@
     {
         // The asset can resolve only after the downloaded catalog has loaded; until then, this key
         // may not be found.
-        Addressables.LoadAssetAsync<GameObject>(keyToLoad).Completed += GoogleCloudLoader_Completed;
+        // The key is copied because keyToLoad can change before the load completes.
+        string requestedKey = keyToLoad;
+        Addressables.LoadAssetAsync<GameObject>(requestedKey).Completed += (handle) => GoogleCloudLoader_Completed(requestedKey, handle);
     }
 
-    private void GoogleCloudLoader_Completed(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj)
+    private void GoogleCloudLoader_Completed(string requestedKey, UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> obj)
     {
+        // Completed also fires for failed loads, and Result is null then.
+        if (obj.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError("Failed to load asset '" + requestedKey + "': " + obj.OperationException);
+            return;
+        }
+
         Debug.Log("Loaded: " + obj.Result.name);
         Instantiate(obj.Result);
     }
@@ -163,7 +172,7 @@
             }
             else
             {
-                Debug.LogError("Failed to load catalog.");
+                Debug.LogError("Failed to load catalog: " + handle.OperationException);
             }
         };
     }
